When an offroad scenario seeds its planet, the search for a free spot on the galaxy map can run out. Today the planet then goes to whichever location was tried last, even if that is right on top of another planet and a roomier spot was tried earlier. When no location has the full clearance, the planet should go to the tried location with the most room around it, the earliest one on a tie. Maps where a clear spot is found must come out exactly as now for the same seed, and the search must consume the same random numbers.

MapGenOnly_DoPlanetSeeding looks for a place for the scenario's planet by circling the entrance planet. It begins 20 units out at a random angle, tries 36 angles ten degrees apart, and if all of them conflict it moves 4 units further out with a new random angle. A location is accepted when no planet other than an obstacle is closer than 40 units.

The weak point is what happens when nothing is accepted. Once extraDistance passes 1000 the loop breaks with conflicts still true, and placement simply uses whatever location holds at that moment. That is the thirty-sixth angle of the outermost ring, picked for no better reason than being last. The conflict test only answers yes or no, so everything learned about the earlier candidates is thrown away.

That last candidate is also likely to be a poor one. By then the offset from the entrance planet is 1020 units, and the point is passed through ConstrainPlanetLocationToMapArea before it is tested. On a map smaller than that radius, which I infer rather than know, many outer candidates are probably pushed back towards the border, where they can fall close to whatever already sits there.

Take a crowded map where no tried location is clear. Suppose the roomiest one, somewhere in the tenth ring, has its nearest planet at distance 31, and the last one tried has a planet at distance 3. The present code places the new planet 3 units from its neighbour. What I want is the location with 31, since it was already visited and costs nothing extra to remember.

So the search needs a record: the best location so far and how much room it has. The existing GetDoesProposedPlanetLocationConflictWithExistingPlanet can supply the measurement without a second distance routine. A location that is free for some RoomNeeded is free for every smaller value too, so I can start one above the current record and raise it while the location stays free. In the example the record stops at 31, because 31 is not less than 31 while 31 is less than 32.

Starting the record at -1 means the first question asked is for a RoomNeeded of 0. No distance is below zero, so the first candidate always sets a record and the fallback is always a location that was really tried. It also means the ZeroZeroInstance starting value can never reach PlacePlanet. The comment in the conflict helper should state both properties, since the search now leans on them.

The cost stays modest. A candidate that does not beat the record is turned away by a single pass over the planets, as a rejected candidate is today, though that pass may run a little longer before it meets a planet that is close enough. Passes that raise the record can happen at most 41 times in a whole search, from -1 up to 40. Counting down from 40 for every candidate would repeat far more work on exactly the crowded maps that are already slow.

I considered retrying the whole search with a smaller clearance when the first run fails. That would draw more random numbers, visit different angles and still settle for an arbitrary threshold. Remembering the best candidate in one run gives a better answer and leaves the random sequence alone.

The random sequence matters because MapGenerator passes its own mapRandom in, and SetRandomName draws from the same object right afterwards. A ring must therefore take exactly one draw when it is entered, and the rings must be visited in the same order. An exhausted search today enters 251 rings, from extraDistance 0 to 1000 in steps of 4, and so takes 251 draws; the new one has to do the same.

The loop itself deserves reshaping at the same time. The rotating flag, angleOffset, extraDistance and the break together encode a plain walk over 251 rings of 36 angles, and adding a record to that state would make it harder still to follow. A single counter over 251 times 36, or 9036 attempts, says the same thing: dividing by 36 gives the ring, the remainder gives the angle, and a remainder of zero is the moment to draw. I will give the ring and angle numbers names, with a warning that changing them alters the maps that existing seeds produce.

As a check of equivalence, suppose the first clear location is at offset 200 in the sixth ring. Today extraDistance is 20 there, so the distance is 40, and six base angles have been drawn. With the counter, this is attempt 200: ring index 5, angle index 20, offset 200, distance 40, again six draws. The record climbs to 40 on that candidate and the loop condition ends the search, so the same point is returned. No earlier candidate can reach 40, because reaching it means passing the same test that the present code applies.

With the search this self-contained, I prefer to move it into its own static method, leaving the seeding method to check the type, ask for a location and place the planet. The shift of 16 on both axes stays with the placement, because the measured point is the unshifted one both today and afterwards. The 20 passed to ConstrainPlanetLocationToMapArea stays as a literal: it is a separate setting from the starting distance, and sharing a name would tie the two together wrongly.

Ties and obstacles need a decision. Only strictly more room replaces the record, so between equal candidates the earlier one wins, and it is never on a farther ring, which tends to keep the link to the entrance planet short. Obstacle planets remain ignored, both for the full clearance and for the fallback. The fallback can still overlap something if every candidate does, but then nothing better was tried.

Tests should cover two situations through the public seeding method. With a few well-spaced planets and a fixed seed, the planet's location and name should match what today's code gives. With planets packed so that no candidate has 40 units of room, the chosen spot should have at least as much whole-unit room as every other candidate, and the next number drawn from the Random should match today's if the steps after the search draw the same amount. Whether ConstrainPlanetLocationToMapArea is easy to set up in such a test still has to be checked.

@@ -1,5 +1,24 @@
 public partial class OffroadScenario
 {
+  /// <summary>
+  /// The distance that a seeded planet should keep from every other planet on the galaxy map. The
+  /// search for a location stops at the first one that offers this much room.
+  /// </summary>
+  private const int SeedingRoomWanted = 40;
+  /// <summary>
+  /// The search runs in rings around the entrance planet. The first ring lies at
+  /// SeedingFirstRingDistance and each later one lies SeedingRingSpacing further out. Changing
+  /// these values, or the angle values below, changes the maps that existing seeds produce.
+  /// </summary>
+  private const int SeedingFirstRingDistance = 20;
+  private const int SeedingRingSpacing = 4;
+  private const int SeedingRingCount = 251;
+  /// <summary>
+  /// The number of angles follows from the step in degrees, so that each ring covers the full
+  /// circle once.
+  /// </summary>
+  private const int SeedingAngleStep = 10;
+  private const int SeedingAnglesPerRing = 360 / SeedingAngleStep;
   public OffroadScenarioTypeData TypeData;
   /// <summary>
   /// Changes go through the Stage property so that the start and conclusion timestamps get
@@ -131,53 +150,9 @@
     // without placing a planet.
     if (scenarioType != OffroadScenarioType.ScenarioNotYetSelected)
       return;
-    FInt baseAngle = Mat.Zero;
-    ZenmevelPoint location = ZenmevelPoint.ZeroZeroInstance;
-    bool conflicts = true;
-    int extraDistance = 0;
-    bool rotating = false;
-    int angleOffset = 0;
-    // The search starts at a random angle 20 units from the entrance planet. After a conflict it
-    // steps the angle 10 degrees at a time, and after 36 conflicting angles it adds 4 units of
-    // distance and draws a new random angle.
-    while (conflicts)
-    {
-      if (!rotating)
-        baseAngle = (FInt) Random.Next(1, 359);
-      FInt angle = baseAngle + angleOffset;
-      // The angle wraps past 360. For example, a base of 355 with an offset of 20 gives 375, which
-      // becomes 15.
-      if (angle > (FInt) 360)
-        angle -= (FInt) 360;
-      int distance = 20 + extraDistance;
-      location = NormalSpaceEntrancePlanet.GalaxyLocationOriginalCenter;
-      location.X += (Mat.Cos(Mat.DegreesToRadiansF(angle)) * distance).IntValue;
-      location.Y += (Mat.Sin(Mat.DegreesToRadiansF(angle)) * distance).IntValue;
-      location = global::MapGenerator.ConstrainPlanetLocationToMapArea(location, 20);
-      // Distances are measured from the location after it has been constrained to the map area,
-      // not from the raw offset point.
-      conflicts = OffroadScenario.GetDoesProposedPlanetLocationConflictWithExistingPlanet(location, 40);
-      if (conflicts)
-      {
-        if (rotating && angleOffset >= 350)
-        {
-          extraDistance += 4;
-          rotating = false;
-          angleOffset = 0;
-        }
-        else
-        {
-          rotating = true;
-          angleOffset += 10;
-        }
-      }
-      // Once extraDistance passes 1000 (after 251 rings), the loop stops even if a conflict
-      // remains, and placement goes ahead at the last proposed location.
-      if (extraDistance > 1000)
-        break;
-    }
-    // The found point is shifted by 16 on both axes before PlacePlanet, so the conflict check was
-    // made against the unshifted point.
+    ZenmevelPoint location = OffroadScenario.FindLocationForSeededPlanet(NormalSpaceEntrancePlanet, Random);
+    // The found point is shifted by 16 on both axes before PlacePlanet, so the room around it was
+    // measured from the unshifted point.
     location.X -= 16;
     location.Y -= 16;
     Planet planetInstance = MapGenerator.PlacePlanet(location);
@@ -187,6 +162,55 @@
     this.MapGenOnly_AddPlanet(planetInstance.PlanetNumber);
   }
 
+  /// <summary>
+  /// Returns the first tried location that has SeedingRoomWanted units of room around it. If no
+  /// location has that much, returns the one with the most room, and the earliest of those on a tie.
+  /// </summary>
+  private static ZenmevelPoint FindLocationForSeededPlanet(
+    Planet NormalSpaceEntrancePlanet,
+    MersenneTwister Random)
+  {
+    FInt baseAngle = Mat.Zero;
+    ZenmevelPoint location = ZenmevelPoint.ZeroZeroInstance;
+    ZenmevelPoint bestLocation = location;
+    int bestRoom = -1;
+    // The rings are searched from the inside out. Each one starts at a random angle and is walked
+    // in steps of SeedingAngleStep degrees. A random number is drawn only on entering a ring, so
+    // later draws from the same Random depend on how many rings were entered.
+    int attemptCount = SeedingRingCount * SeedingAnglesPerRing;
+    for (int attempt = 0; attempt < attemptCount && bestRoom < SeedingRoomWanted; ++attempt)
+    {
+      int ringIndex = attempt / SeedingAnglesPerRing;
+      int angleIndex = attempt % SeedingAnglesPerRing;
+      if (angleIndex == 0)
+        baseAngle = (FInt) Random.Next(1, 359);
+      FInt angle = baseAngle + angleIndex * SeedingAngleStep;
+      // The angle wraps past 360. For example, a base of 355 with an offset of 20 gives 375, which
+      // becomes 15.
+      if (angle > (FInt) 360)
+        angle -= (FInt) 360;
+      int distance = SeedingFirstRingDistance + ringIndex * SeedingRingSpacing;
+      location = NormalSpaceEntrancePlanet.GalaxyLocationOriginalCenter;
+      location.X += (Mat.Cos(Mat.DegreesToRadiansF(angle)) * distance).IntValue;
+      location.Y += (Mat.Sin(Mat.DegreesToRadiansF(angle)) * distance).IntValue;
+      location = global::MapGenerator.ConstrainPlanetLocationToMapArea(location, 20);
+      // Distances are measured from the location after it has been constrained to the map area,
+      // not from the raw offset point.
+      // The record starts one step below zero room, so the first location always sets it. After
+      // that only a location with strictly more room takes it over, and one that does not is
+      // turned away by a single check.
+      while (bestRoom < SeedingRoomWanted
+        && !OffroadScenario.GetDoesProposedPlanetLocationConflictWithExistingPlanet(location, bestRoom + 1))
+      {
+        ++bestRoom;
+        bestLocation = location;
+      }
+    }
+    // When every ring has been searched without success, this is the roomiest location that was
+    // tried, which may still be closer to another planet than SeedingRoomWanted.
+    return bestLocation;
+  }
+
   private static bool GetDoesProposedPlanetLocationConflictWithExistingPlanet(
     ZenmevelPoint ProposedLocation,
     int RoomNeeded)
@@ -195,7 +219,8 @@
     {
       Planet planet = Game.Instance.planets[index];
       // Obstacle planets are ignored. A distance exactly equal to RoomNeeded does not count as a
-      // conflict.
+      // conflict, so a RoomNeeded of 0 never conflicts. A location that is free for one RoomNeeded
+      // is also free for every smaller one. FindLocationForSeededPlanet relies on both.
       if (!planet.IsObstacle && Mat.DistanceBetweenPoints(planet.GalaxyLocationOriginalCenter, ProposedLocation) < RoomNeeded)
         return true;
     }
